The thickness model exposes its four edges only one by one. Anything that needs the room a margin takes up across or down, for instance to work out how much of a tag is left for its text, has to add two edges itself and watch both for changes. We want the combined left and right space, and the combined top and bottom space, readable and bindable on the model itself. Bound views must be told when either total changes, whether an edge is set or other data is loaded. The edges themselves keep behaving as they do.

Each edge is an independent managed property: the getter calls GetProperty, the setter calls SetProperty, and nothing relates Left to Right or Top to Bottom. The number a layout usually wants from a margin is how much width or height it consumes, and the model has no answer to that. A consumer has to read two properties, add them, and subscribe to both names to stay current. I know that the horizontal and vertical margin converters already read and write these edges in pairs, so the pairing is a real notion in the program that the model does not express.

I want two read-only totals, HorizontalSpace as Left + Right and VerticalSpace as Top + Bottom. Computing them on each read means there is no second copy of the numbers that could disagree with the edges. Registering them as managed properties like the edges is the obvious alternative, but that would put derived values into the object's tracked state and probably into whatever CSLA serializes or undoes, for values that a single addition provides.

The computation is trivial; the notification is the actual work. SetProperty announces the property it is given, and a binding on HorizontalSpace does not react to a change named Left. So every setter has to follow up with the total. I route all four through one private SetEdge, which remembers both totals, calls SetProperty exactly as the setter does now, and then compares. Writing the follow-up out in each setter would mean four chances to name the wrong total. A CSLA dependency rule would also be possible, but it expects registered properties, which I have just decided against.

Load needs separate care, because it assigns through the public setters inside BypassPropertyChecks. If those setters now announce totals, a reload would do so in the middle of the copy, when Left is already new and Right is still old. A bound view would briefly see a width that belongs to neither set of data. I therefore have Load call SetProperty directly for each edge, which is what the setters do today, still inside the bypass. It takes the totals before the copy and announces them once the block is closed and all four edges are in place.

Take an instance with Left 4 and Right 6. Today, setting Left to 10 announces Left only, and a consumer interested in the width must fetch both edges to arrive at 16. With the new lines the same assignment announces Left and then HorizontalSpace, which moves from 10 to 16; VerticalSpace is unaffected and stays silent. If data with Left 10 and Right 0 is then loaded, the total goes from 16 to 10 and is announced once, with no intermediate value seen by anyone.

Two assignments in a row remain two steps. Starting from Left 0 and Right 8, setting Left to 8 and then Right to 0 takes the width through 16 before it returns to 8, and both moves are announced. That is accurate, since the edges really do hold those values in between. Offering a way to set a pair at once would be a different feature, so I leave it alone.

The comparison uses Equals instead of the inequality operator. The edges are plain doubles with no check in their setters, and NaN is unequal to itself under the operator, so a total that stays NaN would be announced on every assignment. With Equals it is announced when it becomes NaN and when it stops being NaN. If SetProperty declines a write, the totals match the remembered ones and nothing is raised. A handler that sets another edge while Left is being announced may cause a total to be announced twice, but each read still gives the current sum.

For existing callers the edge names, types and values are the same. What they can notice is additional property change notifications carrying the two new names, which a listener filtering on edge names ignores. Load still raises nothing for the edges themselves, since as I understand CSLA a bypassed SetProperty stays quiet. I keep it that way, because announcing edges on load could wake listeners that are not expecting it. The property names are passed as string literals, in line with the older C# style around them.

Tests should pin down both sums, that setting one edge announces only the total it feeds, and that setting an edge to its present value announces neither. For Load, a handler on a reused instance should see the final total and be called at most once per total, and loading data with equal sums, such as 4 and 6 replaced by 10 and 0, should announce nothing for the width. A NaN edge assigned twice is worth one short case as well.

@@ -3,6 +3,8 @@
  * properties. Load takes a NewThicknessData, keeps it as the model's Data, copies its four edges
  * into the properties and returns the same instance, so creation and loading can be chained in one
  * expression. Until Load runs, each edge reads as the registered property's default value.
+ * HorizontalSpace and VerticalSpace are the sums of opposite edges; they are computed, never
+ * stored, and are announced as changed whenever an edge or a Load moves them.
  */
 using Csla;
 using Torvoto.Annotations;
@@ -22,7 +24,7 @@
         public double Left
         {
             get { return GetProperty(LeftProperty); }
-            set { SetProperty(LeftProperty, value); }
+            set { SetEdge(LeftProperty, value); }
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         public double Right
         {
             get { return GetProperty(RightProperty); }
-            set { SetProperty(RightProperty, value); }
+            set { SetEdge(RightProperty, value); }
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         public double Bottom
         {
             get { return GetProperty(BottomProperty); }
-            set { SetProperty(BottomProperty, value); }
+            set { SetEdge(BottomProperty, value); }
         }
 
         /// <summary>
@@ -55,7 +57,46 @@
         public double Top
         {
             get { return GetProperty(TopProperty); }
-            set { SetProperty(TopProperty, value); }
+            set { SetEdge(TopProperty, value); }
+        }
+
+        /// <summary>
+        /// Width taken up by the Left and Right edges together.
+        /// </summary>
+        public double HorizontalSpace
+        {
+            get { return Left + Right; }
+        }
+
+        /// <summary>
+        /// Height taken up by the Top and Bottom edges together.
+        /// </summary>
+        public double VerticalSpace
+        {
+            get { return Top + Bottom; }
+        }
+
+        private void SetEdge(PropertyInfo<double> edge, double value)
+        {
+            double oldHorizontal = HorizontalSpace;
+            double oldVertical = VerticalSpace;
+
+            SetProperty(edge, value);
+            AnnounceSpaces(oldHorizontal, oldVertical);
+        }
+
+        private void AnnounceSpaces(double oldHorizontal, double oldVertical)
+        {
+            // Equals instead of !=, so that a total that stays NaN does not count as changed.
+            if (!HorizontalSpace.Equals(oldHorizontal))
+            {
+                OnPropertyChanged("HorizontalSpace");
+            }
+
+            if (!VerticalSpace.Equals(oldVertical))
+            {
+                OnPropertyChanged("VerticalSpace");
+            }
         }
 
         /// <summary>
@@ -72,15 +113,21 @@
 
             Data = data;
 
+            double oldHorizontal = HorizontalSpace;
+            double oldVertical = VerticalSpace;
+
             // The copy runs under BypassPropertyChecks so the stored values load as existing
             // state, without CSLA rule checks or change tracking treating them as user edits.
+            // It skips the edge setters, which would announce totals of a half-copied thickness.
             using (BypassPropertyChecks)
             {
-                Left = data.Left;
-                Right = data.Right;
-                Bottom = data.Bottom;
-                Top = data.Top;
+                SetProperty(LeftProperty, data.Left);
+                SetProperty(RightProperty, data.Right);
+                SetProperty(BottomProperty, data.Bottom);
+                SetProperty(TopProperty, data.Top);
             }
+
+            AnnounceSpaces(oldHorizontal, oldVertical);
 
             return this;
         }
